The figure data says which ids a figure type covers only as a start index and an end index, and the rule that the end is exclusive lives in a comment. Anyone who has a figure id and a node name must walk the types, apply that rule and search the nodes by hand, which makes an off-by-one easy. Let callers ask the figure data itself for the node with a given name under a given figure id, and get null when there is none. Both serialized forms must stay exactly as they are.

FigureType carries FStartIndex and FEndIndex, and together they say which figure ids the type covers. The start is included and the end is not, but that is stated only in the comments above the two properties. Nothing in the classes applies it. FigureRoot exposes its array through a plain getter and setter, and FigureType does the same with NodeList, so code that starts from an id and a node name has to write two loops and the range comparison itself.

The comparison is the fragile part. DefsTests builds an array with a default FigureType, one covering 1 to 2, one covering 2 to 3, and another default one. For id 2, a hand-written test that treats the end as inclusive stops at the second entry, because 2 is its FEndIndex. The right answer is the third entry. The present lines let either version compile and offer no correct one to call. With the new lines, id 2 fails against the range 1 to 2, since 2 is not below 2, and passes against 2 to 3.

I want the rule stated in code once, on the class that owns both numbers. So FigureType gets a small check that an id is at or above FStartIndex and below FEndIndex, plus a search of its own nodes by name. FigureRoot gets the combined question, which finds the covering type and hands the name on to it. Each class then reads only its own data, and a caller who already holds a FigureType can use the two smaller pieces directly.

I considered a dictionary keyed by id or by name, but both arrays and both indices are freely settable, so an index built early could go stale after any assignment. A plain walk always reflects the current values. I also considered putting more properties on the classes, but here every public property raises the question of whether an encoding picks it up, as the XmlIgnore tags on the indices show. Methods are written by neither XmlSerializer nor protobuf-net, so the stored content and the wire format do not move.

The indices are not part of the content data, so a freshly deserialized root has 0 and 0 in every type. That is an empty range: id 0 is at the start but not below the end, so it matches nothing and the lookup returns null. I think that is the honest answer, better than guessing at the first type, but it can surprise someone who asks too early. The comment on the root lookup therefore has to say that the ranges must be set first, and the class summary should mention it too.

Arrays can be missing as well. A default FigureType has a null NodeList, and the stub server sends a type named Body with a zero-length one, which protobuf-net probably hands back as null on the reading side. Both should simply mean that there is no such node, so each search returns null when its array is null. I do not guard against null entries inside an array, because that would be malformed data and hiding it helps nobody.

Two choices about matching need to be fixed. Names are compared exactly, case included, because the data gives no hint that looser matching is wanted. When ranges overlap, the first covering type in array order decides, and if it lacks the node the answer is null, without trying later types. Falling through would return a node from a type the id was not resolved to, which would be harder to notice than a null.

Tests should pin the boundaries using the DefsTests ranges: id 1 resolves to the second entry, id 2 to the third, and ids 0 and 3 to nothing. They should also cover an unknown node name, a null NodeList and a root with no type list, all giving null. The existing round trip in DataTests, with a node named n and rw at 0.5, should pass untouched, and after setting that type's range to 0 and 1, asking for id 0 and n should return that node.

@@ -3,7 +3,8 @@
 /// group and holds an array of FigureNode, and each FigureNode carries a name and seven float
 /// values. Every stored value sits in a private field behind a plain property tagged for
 /// protobuf-net. Scalar values also get an XML attribute name. FigureType adds two index properties
-/// that neither encoding writes, so they exist only in memory.
+/// that neither encoding writes, so they exist only in memory. A node can be looked up by figure id
+/// and node name once those index properties have been set.
 /// </summary>
 [ProtoBuf.ProtoContractAttribute()]
 public class FigureNode
@@ -127,6 +128,27 @@
 			figureTypeListField = value;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the node called nodeName in the first type that covers figureId, or null when no type
+	/// covers the id or that type has no such node. The id ranges are not part of the content data,
+	/// so they must be set before this is called.
+	/// </summary>
+	public FigureNode FindNode(int figureId, string nodeName)
+	{
+		if (figureTypeListField == null)
+		{
+			return null;
+		}
+		foreach (FigureType figureType in figureTypeListField)
+		{
+			if (figureType.CoversFigure(figureId))
+			{
+				return figureType.FindNode(nodeName);
+			}
+		}
+		return null;
+	}
 }
 
 [ProtoBuf.ProtoContractAttribute()]
@@ -155,6 +177,26 @@
 			nodeListField = value;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the first node with exactly this name, or null when there is none.
+	/// </summary>
+	public FigureNode FindNode(string nodeName)
+	{
+		if (nodeListField == null)
+		{
+			return null;
+		}
+		foreach (FigureNode node in nodeListField)
+		{
+			if (node.Name == nodeName)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// The range of figure ids this type covers, FStartIndex included and FEndIndex not
 	/// (FigureParam.UpdateScale). Not part of the content data.
@@ -169,4 +211,12 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlIgnore]
 	public int FEndIndex { get; set; }
+
+	/// <summary>
+	/// True when figureId lies in this type's range. A range that was never set covers no id.
+	/// </summary>
+	public bool CoversFigure(int figureId)
+	{
+		return figureId >= FStartIndex && figureId < FEndIndex;
+	}
 }
